A plugin can hand a local value to a synced setting with AssignLocalValue, but it cannot easily read that value back once the server is in charge. While the server's value is in force, the assigned value is stored only as an untyped object, and nothing is raised when it changes. A client-side settings screen therefore cannot show the player's own choice next to the server's, or react when that choice changes. This applies to both synced config entries and custom synced values. Callers want a typed way to read the local value, to tell whether the server's value currently overrides it, and to be notified when a stored local value changes.

Both synced types in this file carry a `LocalBaseValue` object field. For `SyncedConfigEntry<T>`, the field doubles as the override marker. Judging by how the sync code uses it, it is filled with the entry's own boxed value the first time a server value is applied. It is set back to null once the local value is restored. `AssignLocalValue` follows that marker. With no local base value held, it writes `Value`, which goes straight to the BepInEx entry. With one held, it only replaces `LocalBaseValue`. `CustomSyncedValue<T>` decides by ownership instead. The owner sets `Value`, which raises `ValueChanged`, and that event is what the sync code hooks its broadcast to. A non-owner stores `LocalBaseValue` and nothing else happens.

The gap is on the reading side. After the stored-only branch runs, the caller's value exists only as a boxed `object?`. No typed accessor returns it. No event reports that it changed. A caller cannot even ask whether the server's value is the one in force without null-checking a public field whose meaning is an internal convention. For the custom value, the ownership flag that decides the branch is `protected`, so a caller cannot predict which branch its assignment will take.

Here is a concrete case with a `SyncedConfigEntry<int>` whose local value is 5. The server pushes 10, so `LocalBaseValue` becomes boxed 5 and `Value` reads 10. The player then assigns 7. Today `LocalBaseValue` becomes boxed 7, `Value` stays 10, and no event fires. A UI that wants to show "your setting: 7, server: 10" has to cast the field itself and poll it. With the change, `LocalValue` returns 7, `IsOverridden` is true, and `LocalValueChanged` fires once. If the entry is not overridden and the player assigns 3, `Value` becomes 3. `LocalValue` also returns 3, because it falls back to `Value`. `IsOverridden` is false. `LocalValueChanged` stays silent, because the write already went to the BepInEx entry, which reports it through its own `SettingChanged` event.

I put `IsOverridden` on `OwnConfigEntryBase` as `LocalBaseValue != null`, right beside the field. That is exactly the test the restore path and `AssignLocalValue` already use. The property therefore cannot disagree with how the sync code itself decides whether an override is active. A separate boolean would have to be kept in step with every place that writes the field, and some of those places are in another file. Deriving it keeps one source of truth.

`LocalValue` on the config entry is `LocalBaseValue is T local ? local : Value`. The type pattern avoids a throwing cast and handles null in the same step: a null field fails the pattern and falls through to the live value. The field is probably only ever filled from the entry's own boxed value or from `AssignLocalValue(T)`, so in practice it always holds a `T` when it is non-null.

For the event, I considered raising it from the `LocalBaseValue` field itself by turning it into a property. That would change a public field that the sync code reads and writes directly. It would also fire on the sync code's own bookkeeping, such as capturing the base value and clearing it on restore. Those are not local assignments. Instead, the event is raised only from the stored-only branch of `AssignLocalValue`. That is the one place where a caller's intent ends up somewhere invisible. Everything else already has a notification: `SettingChanged` for the config entry and `ValueChanged` for the custom value. The doc comment on `AssignLocalValue` is updated to say the event is raised in that branch.

On `CustomSyncedValueBase`, I expose `IsOwner` as a read-only view of `localIsOwner`. The field stays protected and keeps following `SourceOfTruthChanged` as before. I also declare `LocalValueChanged` there. C# only lets the declaring class invoke an event, and `AssignLocalValue` lives in the derived `CustomSyncedValue<T>`. So a small protected `OnLocalValueChanged` helper raises it. I deliberately keep this separate from `ValueChanged`. The sync code subscribes its broadcast to `ValueChanged`, so reusing that event would make a non-owner send out its local value. Ownership routing exists precisely to prevent that. The doc comment on the base explains the difference.

`CustomSyncedValue<T>.LocalValue` mirrors the config entry's version: the held local value when one is stored, otherwise `Value`. Take a non-owner `CustomSyncedValue<string>` holding "a" from the server that assigns "b". Today `LocalBaseValue` is "b" and nothing fires. Afterwards `LocalValue` is "b", `Value` is still "a", `IsOwner` is false, and `LocalValueChanged` fires once. For the owner, assigning "c" sets `Value`, raises `ValueChanged` as before, and leaves `LocalValueChanged` silent. `LocalValue` then reads "c", unless an older held value is still stored from a time when this side was not the owner. The summary says "held" for that reason. I do not try to clear or reinterpret the field on an ownership change, because the sync code may rely on it as it is.

Null is the awkward edge case. With a reference-typed `T`, `AssignLocalValue(null)` in the stored-only branch sets `LocalBaseValue` to null. That already erases the override marker today. `IsOverridden` then reports false, and `LocalValue` falls back to `Value`. The new members inherit this quirk rather than fix it, because they read the same field the sync code reads. Changing what null means would touch the restore logic elsewhere. The event still fires in that case, since the branch ran.

Nothing existing changes behaviour. `AssignLocalValue` writes to the same places. `ValueChanged` fires at the same moments, including the constructor's initial assignment. `LocalBaseValue` keeps its name and type. The new members are purely additive, so the plugin's uses and the sync code's direct field access compile and behave as they do now. No serialized format or wire data is involved.

A test should pin down the following. For a config entry before any override, `IsOverridden` is false and `LocalValue` equals `Value`. After setting `LocalBaseValue` to simulate an override, an assignment fires `LocalValueChanged` exactly once, `LocalValue` returns the assigned value, and `Value` is unchanged. After clearing the field, `IsOverridden` is false again. For a custom value, a non-owner assignment fires `LocalValueChanged` but not `ValueChanged`. An owner assignment does the reverse. `IsOwner` follows a `SourceOfTruthChanged` notification.

@@ -12,6 +12,11 @@
 internal abstract class OwnConfigEntryBase
 {
     public object? LocalBaseValue;
+
+    /// <summary>
+    /// True while a server value is in force and the local value is held aside in LocalBaseValue.
+    /// </summary>
+    public bool IsOverridden => LocalBaseValue != null;
 
     public abstract ConfigEntryBase BaseConfig { get; }
 
@@ -37,8 +42,20 @@
     }
 
     /// <summary>
+    /// The value this side would use on its own: the held local base value while a server value is
+    /// in force, otherwise the config entry's current value.
+    /// </summary>
+    public T LocalValue => LocalBaseValue is T local ? local : Value;
+
+    /// <summary>
+    /// Raised when AssignLocalValue replaces the held local base value. Writes that go straight to
+    /// the config entry are reported by the entry's own SettingChanged event instead.
+    /// </summary>
+    public event Action? LocalValueChanged;
+
+    /// <summary>
     /// Writes straight to the config entry while no local base value is held. Once one is held,
-    /// only that stored value is replaced.
+    /// only that stored value is replaced and LocalValueChanged is raised.
     /// </summary>
     public void AssignLocalValue(T value)
     {
@@ -49,6 +66,7 @@
         else
         {
             LocalBaseValue = value;
+            LocalValueChanged?.Invoke();
         }
     }
 }
@@ -62,6 +80,22 @@
     private object? boxedValue;
 
     protected bool localIsOwner;
+
+    /// <summary>
+    /// Whether this side currently owns the value, following SourceOfTruthChanged.
+    /// </summary>
+    public bool IsOwner => localIsOwner;
+
+    /// <summary>
+    /// Raised when a non-owner stores a local value through AssignLocalValue. Unlike ValueChanged,
+    /// it does not lead to a broadcast.
+    /// </summary>
+    public event Action? LocalValueChanged;
+
+    protected void OnLocalValueChanged()
+    {
+        LocalValueChanged?.Invoke();
+    }
 
     public event Action? ValueChanged;
 
@@ -97,6 +131,11 @@
         set => BoxedValue = value;
     }
 
+    /// <summary>
+    /// The local value held through AssignLocalValue, or Value when nothing is held.
+    /// </summary>
+    public T LocalValue => LocalBaseValue is T local ? local : Value;
+
     public CustomSyncedValue(ConfigSync configSync, string identifier, T value = default!) : base(configSync, identifier, typeof(T))
     {
         // Setting the initial value already raises ValueChanged, before any caller has had a
@@ -105,8 +144,8 @@
     }
 
     /// <summary>
-    /// The owner sets Value, which raises ValueChanged. A non-owner only stores LocalBaseValue, and
-    /// no event is raised.
+    /// The owner sets Value, which raises ValueChanged. A non-owner only stores LocalBaseValue and
+    /// raises LocalValueChanged; ValueChanged is not raised.
     /// </summary>
     public void AssignLocalValue(T value)
     {
@@ -117,6 +156,7 @@
         else
         {
             LocalBaseValue = value;
+            OnLocalValueChanged();
         }
     }
 }
